Loading hologram settings breaks as soon as someone edits the saved file by hand. The loader finds each element purely by its position in the tree. A single comment, such as a note next to the sampling block, or sections written in a different order, makes loading fail with an unhelpful cast or null-reference error. A missing trailing element can also leave the hologram half-overwritten before the failure. Loading should accept files that carry comments or reorder sibling sections. When a required element really is absent, it should fail up front with an error that names the element, without touching the current settings.

Today SetXmlDocument reaches every element by navigation alone. It takes root.FirstChild as the ホログラム設定 element and el1.FirstChild as サンプリング設定. Then el3, el4 and el5 come from FirstChild and two NextSibling steps, and el7 is el2.NextSibling. Every step is an explicit cast to XmlElement. Element names are never checked. The only thing tying the reader to the writer is that GetXmlDocument appends children in the same order, and the comments in both methods warn about exactly that.

The weakness is that an XmlDocument keeps comment nodes by default. Say a user saves a configuration and adds a comment such as "<!-- 1024 x 1024 -->" as the first child of サンプリング設定 to remember why the values were chosen. On the next load, el2.FirstChild is an XmlComment, and the cast to XmlElement throws InvalidCastException. The file is perfectly reasonable and all the data is there, but it cannot be read.

Reordering fails in a worse way. Suppose 参照光設定 comes before サンプリング設定 under ホログラム設定. Then el2 is the reference-wave element, el3 is 角度 and el4 is 位置. el5 is 位置's NextSibling, which is null, and the cast lets that through. el5.FirstChild then throws NullReferenceException. The message says nothing about which part of the file is wrong.

The most troubling case is a file that lacks 位置. el9 becomes null without complaint, because casting a null node succeeds. The attribute block then assigns Nx, Ny, Px, Py, Seg, Mx, My, the reference-wave type, wavelength and both angles, and only then hits el9.GetAttribute and throws. The hologram is left with a mix of new and old values. The existing comment already admits this for bad attribute values. For missing elements it follows from the lookups being lazy about null.

What I want is for SetXmlDocument to find each element by name among the direct children of its parent. Non-element nodes are skipped, so comments, processing instructions and any preserved whitespace stop mattering, and siblings may come in any order. If a required element is not there, the loader should throw an XmlException that names both the missing element and the parent it was expected under. All nine lookups should finish before the first field is written, so a structural problem leaves the object exactly as it was.

The code suggests two other approaches, and I reject both. One is to keep the positional walk but step past non-element nodes with a small "next element sibling" helper. That fixes comments, but reordering would still break, and a missing element would still be a null somewhere downstream. The other is XPath through SelectSingleNode with paths like "ホログラム設定/サンプリング設定/サンプリング数". That would work, but it returns null on a miss, so every call would need its own check anyway. It also hides the parent/child relation the error message needs. A small private static helper, FindChildElement(parent, name), iterates parent.ChildNodes, returns the first XmlElement whose Name equals the requested name, and throws otherwise. It is simple, uses only System.Xml, which is already imported, and gives one place for the error text.

Name lookup is unambiguous for this layout. The children of ホログラム設定 are サンプリング設定 and 参照光設定. サンプリング設定 holds サンプリング数, サンプリング間隔 and セグメント分割設定. セグメント分割設定 holds 分割数, and 参照光設定 holds 角度 and 位置. No two siblings share a name. The X, Y and Z names that repeat are attributes, not elements, and are already read by name through GetAttribute. If a hand-edited file duplicates an element, the first occurrence wins. I note that in the helper's comment.

I also handle an empty document. doc.DocumentElement is null when there is no root, and the current code would throw NullReferenceException on root.FirstChild. Since the point is a clear structural error, I check for a null root and throw XmlException there too. I do not check that the root is named WaveFieldApp. The current reader never did, and the same root name is shared with another saved format. Tightening that is a separate decision.

Attribute parsing stays as it is: the same int.Parse, double.Parse with the invariant culture, and bool.Parse, in the same order. A missing or malformed attribute still throws FormatException after some fields have been assigned. That behaviour is already documented in the comment above the parse block, and changing it would mean staging every value into locals first. That is a different task, so I leave the comment and the code alone.

The writer does not change at all. GetXmlDocument still emits the same elements, attributes and order. Every file written so far has the layout the name lookup expects, so existing saved settings load exactly as before, field for field. Take the plain case of a file with サンプリング数 X="1024" Y="768" and 位置 X="0" Y="0" Z="0.5". Today it yields Nx 1024, Ny 768 and PositionZ 0.5, and it yields the same values afterwards.

Several comments describe the positional contract and become false, so they have to be rewritten. The file header says SetXmlDocument walks the tree by position and that the two methods must keep the same element order. The comment before the AppendChild calls in GetXmlDocument says the order is walked with FirstChild and NextSibling. The comment above 参照光設定 says SetXmlDocument depends on 角度 coming before 位置. The comment at the top of SetXmlDocument promises an InvalidCastException for an extra comment node. Each of these now has to say that names, not order, are the contract. Renaming an element in the writer must still be matched in the reader. I also add an exception tag to the method's XML documentation.

For callers, the visible difference is the exception type on malformed structure. Missing or misplaced elements now give XmlException instead of InvalidCastException or NullReferenceException. The settings form builds a fresh Hologram, calls SetXmlDocument on the loaded document, and then copies the values out. It probably wraps the load in a general catch or lets the error surface. Either way an XmlException with a readable message is an improvement. Catch blocks for XmlException around the load probably already exist for XmlDocument.Load errors, and those would now cover these cases too. That is worth checking.

Tests should pin down several things. First, a round trip: GetXmlDocument into SetXmlDocument on a fresh Hologram reproduces all seven grid fields and all seven reference-wave fields. Second, a comment inserted at every level, before ホログラム設定, inside サンプリング設定 and between 角度 and 位置, changes nothing. Third, swapping 参照光設定 ahead of サンプリング設定, and 位置 ahead of 角度, still loads the right values. Fourth, deleting 位置 throws XmlException whose message contains "位置" and "参照光設定", and a Hologram pre-filled with known values keeps Nx, DegX and the rest untouched afterwards. Last, an XmlDocument with no root throws XmlException rather than NullReferenceException.

@@ -2,9 +2,11 @@
  * Holds the hologram's sampling grid, segment split and reference wave, and converts them to and
  * from an XML document. The constructors and SetRefWave fill the fields and the single RefWave
  * instance. GetXmlDocument writes them under a WaveFieldApp root inside a ホログラム設定 element, and
- * SetXmlDocument reads them back by walking the same tree by position. The two XML methods must
- * therefore keep the same element order, while attributes are matched by name. Doubles go through
- * the invariant culture in both directions.
+ * SetXmlDocument reads them back by looking each element up by name under its parent, skipping
+ * comments and other non-element nodes, so a hand-edited file may reorder sibling elements or carry
+ * comments. The two XML methods must still agree on element and attribute names, and a missing
+ * element is reported with an XmlException that names it. Doubles go through the invariant culture
+ * in both directions.
  */
 using System;
 using System.Globalization;
@@ -174,9 +176,9 @@
         el6 = doc.CreateElement("分割数");
         el6.SetAttribute("Y", My.ToString());
         el6.SetAttribute("X", Mx.ToString());
-        // The child order built here, サンプリング数 then サンプリング間隔 then セグメント分割設定 holding 分割数, is the
-        // order SetXmlDocument walks with FirstChild and NextSibling, so any added or reordered
-        // element must be matched there.
+        // The child order built here is サンプリング数 then サンプリング間隔 then セグメント分割設定 holding 分割数.
+        // SetXmlDocument finds these elements by name, so the order only keeps saved files readable;
+        // a renamed element must be renamed there as well.
         el2.AppendChild(el3);
         el2.AppendChild(el4);
         el5.AppendChild(el6);
@@ -184,8 +186,8 @@
         el1.AppendChild(el2);
 
 
-        // 参照光設定 follows サンプリング設定 under ホログラム設定, with 角度 before 位置; SetXmlDocument depends on that
-        // order.
+        // 参照光設定 follows サンプリング設定 under ホログラム設定, with 角度 before 位置; SetXmlDocument looks them up
+        // by name and does not depend on that order.
         el7 = doc.CreateElement("参照光設定");
         el7.SetAttribute("波長", refwave.WaveLength.ToString(CultureInfo.InvariantCulture));
         el7.SetAttribute("タイプ", refwave.Type.ToString());
@@ -208,22 +210,28 @@
     /// XmlDocument形式からHologram設定に変換する
     /// </summary>
     /// <param name="doc">変換するXmlDocument</param>
+    /// <exception cref="XmlException">ルート要素または必要な要素が見つからない場合</exception>
     public void SetXmlDocument(XmlDocument doc)
     {
-        // Elements are found by position, not by name, so the document must have exactly the
-        // layout GetXmlDocument writes; an extra comment node in the walk makes the explicit cast
-        // to XmlElement throw InvalidCastException.
+        // Elements are found by name among the direct children of their parent, so comments,
+        // processing instructions and whitespace between them are skipped and sibling elements may
+        // come in any order. Every lookup finishes before the first field is assigned, so a
+        // missing element throws XmlException and leaves the hologram unchanged.
         XmlElement root = null, el1 = null, el2 = null, el3 = null, el4 = null, el5 = null, el6 = null, el7 = null, el8 = null, el9 = null;
         root = doc.DocumentElement;
-        el1 = (XmlElement)root.FirstChild;
-        el2 = (XmlElement)el1.FirstChild;
-        el3 = (XmlElement)el2.FirstChild;
-        el4 = (XmlElement)el3.NextSibling;
-        el5 = (XmlElement)el4.NextSibling;
-        el6 = (XmlElement)el5.FirstChild;
-        el7 = (XmlElement)el2.NextSibling;
-        el8 = (XmlElement)el7.FirstChild;
-        el9 = (XmlElement)el8.NextSibling;
+        if (root == null)
+        {
+            throw new XmlException("ホログラム設定を読み込めません: ルート要素がありません");
+        }
+        el1 = FindChildElement(root, "ホログラム設定");
+        el2 = FindChildElement(el1, "サンプリング設定");
+        el3 = FindChildElement(el2, "サンプリング数");
+        el4 = FindChildElement(el2, "サンプリング間隔");
+        el5 = FindChildElement(el2, "セグメント分割設定");
+        el6 = FindChildElement(el5, "分割数");
+        el7 = FindChildElement(el1, "参照光設定");
+        el8 = FindChildElement(el7, "角度");
+        el9 = FindChildElement(el7, "位置");
 
         // Attributes are looked up by name, so their order in the file does not matter; a missing
         // or non-numeric value makes Parse throw FormatException, and the fields assigned before
@@ -243,4 +251,27 @@
         refwave.PositionY = double.Parse(el9.GetAttribute("Y"), CultureInfo.InvariantCulture);
         refwave.PositionZ = double.Parse(el9.GetAttribute("Z"), CultureInfo.InvariantCulture);
     }
+
+    //-------------------------------プライベート
+
+    /// <summary>
+    /// 親要素の直下から指定した名前の要素を探す
+    /// </summary>
+    /// <param name="parent">探す対象の親要素</param>
+    /// <param name="name">探す要素名</param>
+    /// <returns>最初に見つかった要素</returns>
+    private static XmlElement FindChildElement(XmlElement parent, string name)
+    {
+        // Only direct children are searched and non-element nodes such as comments are skipped.
+        // If the same name appears more than once under one parent, the first one wins.
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == name)
+            {
+                return element;
+            }
+        }
+        throw new XmlException("ホログラム設定を読み込めません: " + parent.Name + " の下に要素 " + name + " がありません");
+    }
 }
